A damaged or truncated slot record does not fail cleanly. An empty or very short encrypted key field makes the constructor or a later login stop with an index or null-reference error. That should be the usual corrupted-data exception. A decrypted PBES2 block that comes out empty should count as a failed login, not a crash. A legacy key whose inner structure lacks the algorithm or key element breaks when the PKCS#8 form is built. Callers should get the same answers they get for other bad data: corrupted data, false, or no key.

The constructor reads the first field of the record into encryptedKey and then calls isPkcs5Format on it. That method reads eKey[0] and eKey[1] before any length check. The header checks only make sure the whole record is at least 10 bytes, and nothing stops the first field from being empty or one byte long. Take the record 51 4C 00 00 00 00 00 00 00 00. It passes the header test, flen is 0, encryptedKey becomes an empty array, and isPkcs5Format throws an IndexOutOfRangeException. The identifier field after it parses fine as empty, and the record is too short to hold a subject field, which stays empty. Every other structural problem in the constructor throws DsDataCorruptedException, and KeyStoreZS2 probably relies on that when it builds a Zs2Slot from file data.

A short legacy key fails the same way, only later. With an 8-byte encryptedKey, login runs M3Dec, then MAC over zero bytes, and, if the MAC check passes, then reads decryptedKey[8], which is out of range. A legacy block must hold the 8-byte MAC and at least the two-byte header of the SEQUENCE that follows. So anything under 10 bytes that is not PBES2 is corrupted. I want to reject it in the constructor, where the record is parsed, rather than let each later use find out on its own. With that check, the empty first field from the example above also gives DsDataCorruptedException. isPkcs5Format sees it as not PBES2, and the legacy size check then rejects it.

In isPkcs5Format I return false when the buffer has fewer than two bytes. I also require that the long-form length bytes announced by eKey[1] are really present before calling Ddec.DerGetTotalSize. For a buffer like 30 82 that is only two bytes long, DerGetTotalSize would probably read past the end. A buffer that is too short for these checks is treated as legacy, and the new constructor check then deals with it. I update the method's comment to say this.

In the PBES2 branch of login, two things can go wrong. First, DerGetBytes(encryptedKey, "SsQ") can return null if the octet string is missing, and encBlock.Length then throws a NullReferenceException. The password has nothing to do with that; the record is damaged. So I throw DsDataCorruptedException, and I fetch the block before building the password-based algorithm. I leave iv alone. Whether null parameters are acceptable depends on the algorithm, and getPasswordBasedAlg already receives them as they are today. Second, after decryptFinal and Array.Resize, the buffer can be empty or one byte long with a wrong password. Today decryptedKey[0] then throws, or DerGetTotalSize runs on a lone tag byte. Adding a decryptedKey.Length<2 test in front of the existing structure test turns this into the false result the comment already promises for a wrong password.

I considered catching exceptions around the whole login body. That would also hide DsAlgorithmException and real faults from the algorithm factory. Targeted length and null checks keep every existing error visible and cover only the structural gaps.

pkcs8data on the legacy path takes "Sis" and "SisQI" from the structure after the MAC and passes them straight to addObject and addOctetsReverse. Login checks only that a SEQUENCE fills the rest of the buffer, not that these elements exist. If either is null, I return null and leave pkcs8key unset. pkcs8data already returns null when the slot is not logged in or the index is not 0, but keyByPublic calls it only with index 0 while logged in, so getSignerAlg has not received null from it before. The per-session caching stays as it is.

Valid records are not affected. A well-formed PBES2 key still passes isPkcs5Format, because its length bytes are present. A well-formed legacy key is always longer than 10 bytes, and the login and pkcs8data paths behave the same once the data is complete.

Tests should pin down these cases. The all-zero-length record above must throw DsDataCorruptedException from the constructor. A legacy first field of 8 bytes must do the same. A PBES2 record whose decryption yields an empty buffer must make login return false. A PBES2 record without its encrypted octets must throw DsDataCorruptedException from login. A round trip of a valid record through login, getEncoded, logout and login again must still succeed.

@@ -84,6 +84,10 @@
 					offset+=flen;
 				}
 				pkcs5format = isPkcs5Format(encryptedKey);
+				// A legacy block needs the 8-byte MAC followed by at least a two-byte SEQUENCE
+				// header; anything shorter cannot be decrypted and checked.
+				if (!pkcs5format && encryptedKey.Length<10)
+					throw new DsDataCorruptedException();
 				// Converts hex text to bytes. Letters carry bit 0x40, so adding 9 maps 'A' and 'a'
 				// to nibble 0xA, and even positions fill the high nibble. So "1F" becomes 0x1F, an
 				// odd trailing character is dropped, and text shorter than two characters leaves
@@ -100,9 +104,13 @@
 		}
 
 		private static bool isPkcs5Format(byte[] eKey) {
-			// Requires a DER SEQUENCE whose second byte is in 0x80..0x83 and whose encoded size
-			// equals the whole buffer. Only then is the inner algorithm OID read.
-			if (eKey[0]==0x30 && (eKey[1] & 0xFC)==0x80 && Ddec.DerGetTotalSize(eKey)==eKey.Length) {
+			// Requires a DER SEQUENCE whose second byte is in 0x80..0x83, whose length bytes are
+			// all present and whose encoded size equals the whole buffer. Only then is the inner
+			// algorithm OID read. A buffer too short for that is treated as legacy.
+			if (eKey.Length<2)
+				return false;
+			if (eKey[0]==0x30 && (eKey[1] & 0xFC)==0x80 && eKey.Length>=2+(eKey[1] & 0x03)
+					&& Ddec.DerGetTotalSize(eKey)==eKey.Length) {
 				string s=Ddec.TryGetElementOid(eKey, "SSD");
 				return s!=null && s.Equals("1.2.840.113549.1.5.13"); // PBES2
 			}
@@ -239,16 +247,21 @@
 			if (pkcs5format) {
 				string encOid=Ddec.TryGetElementOid(encryptedKey, "SSD");
 				byte[] iv = DerGetBytes(encryptedKey, "SSds");
+				// The encrypted octets must be present whatever the password; without them the
+				// record itself is damaged.
+				byte[] encBlock=DerGetBytes(encryptedKey, "SsQ");
+				if (encBlock==null)
+					throw new DsDataCorruptedException();
 				PasswordBasedAlg alg=algs.getPasswordBasedAlg(password, encOid, iv);
 				ContentEncryptionAlg enc=alg.getEncryptor();
 				if (enc==null)
 					throw new DsAlgorithmException();
 				int len2;
-				byte[] encBlock=DerGetBytes(encryptedKey, "SsQ");
 				enc.decryptFinal(encBlock, 0, encBlock.Length, out len2);
 				Array.Resize(ref encBlock, len2);
 				decryptedKey=encBlock;
-				if (decryptedKey[0]!=0x30 || Ddec.DerGetTotalSize(decryptedKey)!=decryptedKey.Length)
+				if (decryptedKey.Length<2 || decryptedKey[0]!=0x30
+						|| Ddec.DerGetTotalSize(decryptedKey)!=decryptedKey.Length)
 					return false;
 				if (DerGetBytes(decryptedKey, "SiSdx")==null)
 					return false;
@@ -337,6 +350,10 @@
 					// string.
 					byte[] alg = DerGetBytes(new Pointer(decryptedKey, 8), "Sis");
 					byte[] key = DerGetBytes(new Pointer(decryptedKey, 8), "SisQI");
+					// Login checks only the outer SEQUENCE, so a block lacking either element
+					// yields no key rather than a broken encoding.
+					if (alg==null || key==null)
+						return null;
 					p8.SeqBegin();
 					p8.addInteger(0); // version 
 					p8.addObject(alg); // got algid from decryptedKey
